When a building template is read from its data object, bad data goes unnoticed. A template whose Id, PrefabAssetId, Type, AttackTargetType or AttackType has no integer silently gets 0, and an enum number that matches no known member is accepted without a word. The mistake then only shows up later, far from its cause. Log a warning that identifies the template and says which of these five fields are wrong and how, at most one warning per template. Sound templates must log nothing, and the values returned must stay exactly as they are today. Other absent fields need no warning.

The reading side is deliberately forgiving. Id and PrefabAssetId are taken when the key exists and GetInt has a value, and otherwise become 0. The three enum fields go through the same expression and are then cast. Nothing records that a fallback happened, so a template that really stores 0 and a template that lost its key look identical once the object is built.

The enum casts hide a second kind of mistake. The comment above the Type line already says that a C# cast does not check the number, so an unknown value passes straight through. If the data gains a new building type before the client does, the client carries a BuildingType it has no name for. Whatever switches on it later probably falls into a default branch, and nothing points back at the template that started it. The game data loader builds templates one after another from an array and adds each result to its list, so this is the last point where the raw data and the template's identity are at hand together.

I want the diagnosis here, but I do not want to change behaviour. Throwing, or returning null for a bad template, would turn a tolerable defect into a failed load or a null entry in the loader's list. Clamping unknown enum numbers to 0 would be worse still, because it would replace a wrong value with a plausible one and could lose the number when the template is written back. So the reads and casts stay exactly as they are, and the checks only look at what was stored and collect short descriptions.

Which fields to report matters as much as how. Warning on every absent integer would be easy, but ProjectileId is probably absent for good reason on a building that never shoots, and a warning that fires for healthy templates soon gets ignored. I limit it to Id, PrefabAssetId and the three enums: without the first two a template can hardly be found or placed, and the enums are where a wrong number quietly alters behaviour. That optional fields are really left out of the data is my inference, but staying quiet about them is the safer choice either way.

For the output I prefer one warning per template to one per field. Several separate messages from a single broken record would drown the console, and each would have to repeat the id and name. Collecting the descriptions in a list and joining them just before the constructor call gives one line with everything in it. UnityEngine is already imported, so Debug.LogWarning needs nothing new, and warning is the right level because loading carries on.

The missing check separates two cases, since they point to different mistakes: a key that is not there at all, and a key that is there but yields no integer. It returns whether an integer was found, and the enum check relies on that to stop early. Otherwise a missing Type would be reported once as missing and possibly again as an unknown member, if 0 happens not to be defined.

For the unknown member test the obvious tool is Enum.IsDefined, but it rejects combined values of a flags enum, and AttackTargetType is the sort of enum that could be one. I have to allow for that rather than assume. Enum's ToString gives digits only when neither a member nor, for an enum marked as flags, a combination of members matches, so trying to parse that text as an integer covers both kinds. An enum used as flags without the attribute would still produce a false warning, which is worth checking against the definitions of the three types.

Take a template with Id 12, Name Tower, a valid PrefabAssetId, valid attack fields and a stored Type of 99, assuming 99 is no member of BuildingType. Today it becomes (BuildingType)99 and nothing is said. Afterwards it still becomes (BuildingType)99, and the console shows: BuildingTemplate 12 "Tower": Type 99 is not a member of BuildingType.

The other telling input is an empty data object, which is exactly what ToIDataObject starts from and yields for a null template. Reading that back today gives an ordinary-looking template with Id 0 and PrefabAssetId 0. With the checks it gives the same template plus one warning listing all five fields as missing, read as 0. The name in that message is probably blank, and string concatenation copes with null.

A test should pin down that a complete template logs nothing, that a missing key and an unknown enum number each appear in the message, that several faults still make a single warning, and that the returned values match today's in every case. A missing enum key should be mentioned only once. The header comment should also mention the warning, because it describes the fallbacks and would otherwise suggest they remain silent. The extra key lookups per template are small next to the reads already done, and the message text is only put together when something is wrong.

@@ -5,6 +5,9 @@
  * to 0, booleans to false and ColliderRadius to 0.0f when their key is missing. Strings and string
  * lists are taken as the getter returns them. ToIDataObject mirrors every key, so the two methods
  * must stay aligned.
+ *
+ * FromIDataObject logs a single warning for a template whose Id, PrefabAssetId or enum fields
+ * have no integer, or whose enum numbers match no member. The warning never changes a value.
  */
 namespace BriroTia
 {
@@ -28,10 +31,17 @@
 				int id = (data.ContainsKey ("Id") && data.GetInt ("Id").HasValue) ? data.GetInt ("Id").Value : 0;
 				String name = data.GetString ("Name");
 				int prefabAssetId = (data.ContainsKey ("PrefabAssetId") && data.GetInt ("PrefabAssetId").HasValue) ? data.GetInt ("PrefabAssetId").Value : 0;
+				// Faults are collected here and logged together once the template is read. Only
+				// fields that every template needs are checked, so optional ones stay quiet.
+				System.Collections.Generic.List<String> problems = new System.Collections.Generic.List<String> ();
+				NoteMissingInt (data, "Id", problems);
+				NoteMissingInt (data, "PrefabAssetId", problems);
 				// The stored integer is cast to BuildingType. A stored 2 becomes (BuildingType)2,
 				// and a missing key becomes (BuildingType)0. A C# enum cast does not check that
-				// the number is a defined member, so unknown numbers pass through unchanged.
+				// the number is a defined member, so unknown numbers pass through unchanged and
+				// are only noted for the warning.
 				BuildingType type = (BuildingType)((data.ContainsKey ("Type") && data.GetInt ("Type").HasValue) ? data.GetInt ("Type").Value : 0);
+				NoteEnumProblem (data, "Type", type, problems);
 				String description = data.GetString ("Description");
 				Boolean isAvailable = (data.ContainsKey ("IsAvailable") && data.GetBoolean ("IsAvailable").HasValue) ? data.GetBoolean ("IsAvailable").Value : false;
 				int size = (data.ContainsKey ("Size") && data.GetInt ("Size").HasValue) ? data.GetInt ("Size").Value : 0;
@@ -41,6 +51,8 @@
 				AttackTargetType attackTargetType = (AttackTargetType)((data.ContainsKey ("AttackTargetType") && data.GetInt ("AttackTargetType").HasValue) ? data.GetInt ("AttackTargetType").Value : 0);
 				int sortOrder = (data.ContainsKey ("SortOrder") && data.GetInt ("SortOrder").HasValue) ? data.GetInt ("SortOrder").Value : 0;
 				AttackType attackType = (AttackType)((data.ContainsKey ("AttackType") && data.GetInt ("AttackType").HasValue) ? data.GetInt ("AttackType").Value : 0);
+				NoteEnumProblem (data, "AttackTargetType", attackTargetType, problems);
+				NoteEnumProblem (data, "AttackType", attackType, problems);
 				String info = data.GetString ("Info");
 				// ColliderRadius uses the float getter and falls back to 0.0f.
 				float colliderRadius = (data.ContainsKey ("ColliderRadius") && data.GetFloat ("ColliderRadius").HasValue) ? data.GetFloat ("ColliderRadius").Value : 0.0f;
@@ -60,6 +72,10 @@
 				int lockedIconId = (data.ContainsKey ("LockedIconId") && data.GetInt ("LockedIconId").HasValue) ? data.GetInt ("LockedIconId").Value : 0;
 				Boolean isSelectableInBattle = (data.ContainsKey ("IsSelectableInBattle") && data.GetBoolean ("IsSelectableInBattle").HasValue) ? data.GetBoolean ("IsSelectableInBattle").Value : false;
 				int audioPrefabAssetId = (data.ContainsKey ("AudioPrefabAssetId") && data.GetInt ("AudioPrefabAssetId").HasValue) ? data.GetInt ("AudioPrefabAssetId").Value : 0;
+				// One warning per template, with its id and name, keeps a broken record readable.
+				if (problems.Count > 0) {
+					Debug.LogWarning ("BuildingTemplate " + id + " \"" + name + "\": " + String.Join ("; ", problems.ToArray ()));
+				}
 				// There are twenty-six positional arguments, most of them int. Their order must
 				// match BuildingTemplateVO's constructor, because two int fields swapped would
 				// still compile.
@@ -93,6 +109,39 @@
                     );
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Notes a key that is missing or holds no integer. Returns true when an integer is there.
+		/// </summary>
+		private static Boolean NoteMissingInt (IDataObject data, String key, System.Collections.Generic.List<String> problems)
+		{
+			if (!data.ContainsKey (key)) {
+				problems.Add (key + " is missing, read as 0");
+				return false;
+			}
+			if (!data.GetInt (key).HasValue) {
+				problems.Add (key + " holds no integer, read as 0");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Notes an enum key that has no integer, or whose integer matches no member of the enum.
+		/// </summary>
+		private static void NoteEnumProblem (IDataObject data, String key, Enum value, System.Collections.Generic.List<String> problems)
+		{
+			// A key without an integer is already noted, so its default 0 is not checked as well.
+			if (!NoteMissingInt (data, key, problems)) {
+				return;
+			}
+			// ToString gives digits only when no member matches. Unlike Enum.IsDefined, it also
+			// accepts combined values of an enum marked with the Flags attribute.
+			int number;
+			if (int.TryParse (value.ToString (), out number)) {
+				problems.Add (key + " " + number + " is not a member of " + value.GetType ().Name);
+			}
 		}
 
 		public override IDataObject ToIDataObject (BuildingTemplateVO data)
